Let a trade contact give its delivery address on one line and the number to reach the buyer on. Today it offers only the separate parts, so every caller that prints or shows a contact has to join the address itself and choose between mobile and phone. It is easy to leave gaps for empty parts, or to write the region twice when the street text already starts with it. Callers should be able to choose what goes between the address parts. The existing getters, and what is read from the payload, must stay as they are.

The contact class is a plain holder at the moment. Its comments are frank about it: nothing validates, trims or joins the values, there is no fallback between mobile and phone, and a caller that needs a full address line is told to join province, city, area, town and address itself. That is accurate, but it leaves the same small job to everyone who wants to print a label or show the contact on a screen.

The job is less trivial than the comment suggests. Any of the parts may be null when the payload omits it, so a naive join with a space leaves doubled gaps. In a municipality the province and the city may carry the same name, and then a naive join writes it twice. The street text may also already open with the region. The order import code in this program takes an area text out of the street address before storing it, which probably means such addresses do turn up.

The number has the same shape on a smaller scale. Either mobile or phone may be filled, or both, or neither, and somebody who only wants one number to call has to write the choice out. I want both answers to come from the object that owns the data: `getContactNumber` for the number and `getFullAddress` for the line.

I do not want to alter the existing getters or setters to get there. Callers know `getMobile`, `getPhone` and `getAddress` as raw reads; the import code copies mobile and phone into two separate fields, and a fallback inside `getMobile` would quietly put a landline in the mobile field. The payload members matter just as much, so I add no field and no `DataMember`. The new members are methods, which a data contract does not serialize, and the listed Order values are untouched.

For the address I take a separator argument instead of fixing one. Chinese addresses are commonly written with nothing between the parts, while a screen or an export may want a space. `string.Join` treats a null separator as an empty one, so passing null is harmless and needs no special handling.

The region parts go through one private helper that trims each value, skips what is blank and skips a name equal to the one just kept. I compare only with the immediate predecessor, not with everything collected so far. That covers a province and city of the same name, and it keeps a town that happens to share its name with something further up the chain. The comparison is exact, so 北京 followed by 北京市 stays as two parts; guessing at suffixes would go beyond what this class can know.

The street text needs more care. I remove the region only when the trimmed street starts with the whole region written without separators, using an ordinal comparison. Replacing the region anywhere in the text would be simpler, but could cut a piece out of the middle. Stripping part by part would be looser still: with province 上海市 and city 上海市 and area 黄浦区, a street called 上海市场路5号 would lose its first three characters and become 场路5号. Requiring the whole 上海市黄浦区 leaves that street alone.

That rule has limits that I accept. A street that opens with only the province, or one that writes the region with spaces inside it, does not match and is kept as supplied, so some repetition can remain. When the province is the only region part filled, the whole region is one name, and the ambiguity with a street such as 上海市场路5号 comes back; joined without a separator the result still reads 上海市场路5号. I prefer a repeated name to a damaged address in the doubtful cases.

Take province 浙江省, city 杭州市, area 滨江区, town null and address 浙江省杭州市滨江区网商路699号. Today a caller who joins the five values with spaces gets 浙江省 杭州市 滨江区, then two spaces where the town is missing, then the street with the whole region in it again. With `getFullAddress(" ")` the region parts are the three names, the joined region matches the start of the street, and the result is 浙江省 杭州市 滨江区 网商路699号. With an empty separator it is 浙江省杭州市滨江区网商路699号, while `getAddress` still returns the long text it was given.

For the number, take mobile as a single space and phone as 0571-1234567. A caller with a plain null check on `getMobile` today accepts the space as a number. `getContactNumber` trims it to nothing and returns 0571-1234567. When both are filled the mobile wins. When neither is, the result is an empty string, and the address line does the same when every part is blank, so the derived methods never return null even though the raw getters can.

I leave the zip out of the line, because labels usually give it a place of its own and `getZip` already offers it; the method comment says so. Three existing comments become false with this and have to change too: the opening one that says nothing trims or joins, the one that denies any fallback between mobile and phone, and the one that sends callers off to join the parts. The opening one should still say that the plain getters return values exactly as supplied. Two namespaces come in as well, `System` for `StringComparison` and `System.Collections.Generic` for the list.

A test should pin the 浙江省 case with both separators, a 北京市 and 北京市 pair written once, and the 上海市场路5号 street surviving when the area is filled. It should also cover a street that is nothing but the region, which adds no trailing separator, and a wholly empty contact returning an empty string. For the number it needs mobile only, phone only, both, neither and a blank mobile. Lastly it should check that after calling either method the raw getters still return what the setters were given, since both methods only read the fields.

@@ -3,9 +3,12 @@
  * IxvonexAscpTradeModelOrderBaseInfo. The address is split from province down through city, area
  * and town to the street address and zip. Name, mobile and phone sit beside it, with caid and oaid
  * as two further identifiers. DataContractSerializer fills the private fields in the listed Order.
- * Nothing here validates, trims or joins them, so each one reads back exactly as the payload or
- * setter supplied it, or as null when absent.
+ * Nothing here validates them, and each plain getter reads back exactly what the payload or setter
+ * supplied, or null when absent. getContactNumber and getFullAddress derive trimmed, ready-to-print
+ * text from the fields without changing them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.ixvonex.openapi.client.util;
 using com.ixvonex.openapi.client;
@@ -18,16 +21,16 @@
         [DataMember(Order = 1)]
         private string name;
         /// <summary>
-        /// mobile and phone are separate members, and either, both or neither may be filled. The
-        /// class does not fall back from one to the other.
+        /// mobile and phone are separate members, and either, both or neither may be filled. Their
+        /// getters do not fall back from one to the other; getContactNumber does.
         /// </summary>
         [DataMember(Order = 2)]
         private string mobile;
         [DataMember(Order = 3)]
         private string phone;
         /// <summary>
-        /// No helper here builds a full address line. A caller that needs one joins the parts
-        /// itself, for example in field order: province, city, area, town, address.
+        /// The address parts, from the widest to the narrowest: province, city, area, town,
+        /// address. getFullAddress joins them in this order.
         /// </summary>
         [DataMember(Order = 4)]
         private string province;
@@ -78,6 +81,16 @@
             this.@phone = phone;
         }
     
+          /// <summary>
+          /// The number to reach the contact on: mobile when it is filled, otherwise phone.
+          /// Returns an empty string when both are blank.
+          /// </summary>
+          public  string getContactNumber() {
+            
+            string number = cleanPart(this.mobile);
+            return number.Length > 0 ? number : cleanPart(this.phone);
+        }
+    
           public  string getProvince() {
             
             return this.province;
@@ -123,6 +136,53 @@
             this.@address = address;
         }
     
+          /// <summary>
+          /// The delivery address on one line: province, city, area, town and address, with
+          /// separator between them. Blank parts leave no gap, a region name equal to the one
+          /// before it is written once, and a street address that already opens with the whole
+          /// region does not repeat it. The zip is not included. Returns an empty string when
+          /// every part is blank.
+          /// </summary>
+          public  string getFullAddress(string separator) {
+            
+            List<string> parts = getRegionParts();
+            string street = withoutRegion(cleanPart(this.address), parts);
+            if (street.Length > 0) {
+                parts.Add(street);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+    
+          private  List<string> getRegionParts() {
+            
+            List<string> parts = new List<string>();
+            foreach (string value in new string[] { this.province, this.city, this.area, this.town }) {
+                string part = cleanPart(value);
+                if (part.Length == 0) {
+                    continue;
+                }
+                if (parts.Count > 0 && parts[parts.Count - 1] == part) {
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+    
+          private static string withoutRegion(string street, List<string> regionParts) {
+            
+            string region = string.Join("", regionParts.ToArray());
+            if (region.Length == 0 || !street.StartsWith(region, StringComparison.Ordinal)) {
+                return street;
+            }
+            return street.Substring(region.Length).Trim();
+        }
+    
+          private static string cleanPart(string value) {
+            
+            return value == null ? "" : value.Trim();
+        }
+    
           public  string getZip() {
             
             return this.zip;
